An alignment can report its plan direction at a station, but that answer is always flattened to horizontal, so a climbing or falling alignment looks level. Code that orients something along the real path, such as a sloped section or a swept object, has no direct way to ask for its direction in space. Add a public query that takes a station and returns the unit direction of the alignment there with its slope included. It should accept the same displayed station range and fail in the same ways as the existing plan queries, whose results must not change.

GetHCurveTangentAtStation already obtains what is needed and then discards part of it. It converts the station to a distance with the alignment's own GetDistanceAtStation, calls GetPointAtDistance, and receives a Vec3d tangent. The comment that follows says Z is dropped before normalizing, so that a sloped alignment still returns a horizontal direction. That is right for a plan query, but the slope is lost before the caller sees anything, and normalizing afterwards removes even the hint that a shortened plan vector would give.

Suppose the tangent at some station is (12, 0, 5). Under the present lines the plan query flattens it to (12, 0, 0) and returns (1, 0, 0), exactly what a level alignment heading the same way returns. The new query normalizes the whole vector, whose length is 13, and returns (12/13, 0, 5/13), about (0.923, 0, 0.385). For a level stretch with tangent (24, 7, 0), both queries return (0.96, 0.28, 0), so they differ only where there is slope.

I considered letting callers combine the plan tangent with GetVCurveTangentAtStation. That one probably answers in the profile's own space, so every caller would have to rotate the along-distance component into plan and scale it correctly, and it goes through a separate vertical lookup that can fail by itself. Reading the tangent that GetPointAtDistance already produces is simpler, and it keeps the plan and spatial directions consistent because both come from the same vector.

I also don't want to change GetHCurveTangentAtStation to keep Z, or give it a switch. Its comment states the horizontal result as intended, and existing callers may depend on it. A separate method, GetTangentAtStation, leaves that contract alone and makes the choice visible where it is called. Its summary names the plan query as the contrast, so a reader picking between the two can see the difference.

The station lookup currently stands in both the plan tangent and the plan normal, line for line apart from the label passed to Utilities.Succeeded. A third copy for the new query would be one too many, so I move the lookup into a private static helper, GetTangentVector, which returns the raw Vec3d. Each caller then does its own flattening, perpendicular or normalizing. The helper takes the caller's name and passes it on, so the two existing queries still hand Utilities.Succeeded the same labels, and a failed status still raises InvalidOperationException with the same message. The remark about using the alignment's own conversion rather than AlignmentServer moves along with the code it describes.

The order of checks matters a little. The new query tests the station against DisplayedStartStation and DisplayedEndStation before the lookup, as the plan queries do. With a displayed range of 100 to 500, a station of 600 throws ArgumentException carrying the parameter name station, while 100 and 500 themselves are accepted. The helper does not repeat that test, since all three callers have done it by then. It also runs inside each caller's using block, so the scaled alignment is still alive when the tangent is read.

One assumption still has to be checked: an alignment without a vertical profile probably yields a tangent with zero Z from GetPointAtDistance, in which case the new query simply agrees with the plan one. I don't add a special case or an exception for it, because a level direction is a sensible answer there. The sign of Z should follow the direction of increasing station, so a falling alignment gives a negative component; that too comes straight from the tangent and deserves a check.

A test should use an alignment with a known constant grade and assert that the result has unit length, that Z divided by the plan length equals the grade, and that flattening and normalizing it reproduces GetHCurveTangentAtStation. A level stretch should give zero Z, and a falling one a negative Z. Stations just beyond either displayed end should throw, and both ends should succeed. The plan tangent and the plan normal should also be pinned on the sloped alignment, because both now go through the shared lookup and must keep returning horizontal unit vectors.

@@ -558,6 +558,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts the station with the alignment's own GetDistanceAtStation instead of
+		/// AlignmentServer and returns the full 3D tangent there, neither flattened nor normalized.
+		/// Callers check the station range first.
+		/// </summary>
+		private static Aec.AlignmentCLR.Vec3d GetTangentVector( Aec.AlignmentCLR.Alignment3d alignment, double station, string caller )
+		{
+			double dist = alignment.GetDistanceAtStation( station );
+			Aec.AlignmentCLR.Vec3d pt = new Aec.AlignmentCLR.Vec3d();
+			Aec.AlignmentCLR.Vec3d tan = new Aec.AlignmentCLR.Vec3d();
+			Aec.AlignmentCLR.StatusCode status = alignment.GetPointAtDistance( dist, pt, tan, null );
+			if ( !Utilities.Succeeded( status, caller ) )
+				throw new InvalidOperationException( "Internal error getting alignment data." );
+
+			return tan;
+		}
+
 		public XYZ GetVCurveTangentAtStation( double station )
 		{
 			using ( var alignment = RevitAlignmentData.GetScaledAlignment( AlignmentSchema.GetJSON( Element! ) ) )
@@ -609,7 +626,11 @@
 			}
 		}
 
-		public XYZ GetHCurveTangentAtStation( double station )
+		/// <summary>
+		/// Unit direction of the alignment in space. Unlike GetHCurveTangentAtStation it keeps the
+		/// Z component, so a sloped alignment returns a sloped direction.
+		/// </summary>
+		public XYZ GetTangentAtStation( double station )
 		{
 			using ( var alignment = RevitAlignmentData.GetScaledAlignment( AlignmentSchema.GetJSON( Element! ) ) )
 			{
@@ -617,15 +638,20 @@
 				  || Autodesk.Revit.DB.MathComparisonUtils.IsLessThan( station, this.DisplayedStartStation ) )
 					throw new ArgumentException( "Argument is out of bounds.", $"{nameof( station )}" );
 
-				// Converts the station with the alignment's own GetDistanceAtStation instead of
-				// AlignmentServer; only the tangent from GetPointAtDistance is used, not the
-				// point.
-				double dist = alignment.GetDistanceAtStation( station );
-				Aec.AlignmentCLR.Vec3d pt = new Aec.AlignmentCLR.Vec3d();
-				Aec.AlignmentCLR.Vec3d tan = new Aec.AlignmentCLR.Vec3d();
-				Aec.AlignmentCLR.StatusCode status = alignment.GetPointAtDistance( dist, pt, tan, null );
-				if ( !Utilities.Succeeded( status, "GetHCurveTangentAtStation" ) )
-					throw new InvalidOperationException( "Internal error getting alignment data." );
+				Aec.AlignmentCLR.Vec3d tan = GetTangentVector( alignment, station, "GetTangentAtStation" );
+				return new XYZ( tan.X, tan.Y, tan.Z ).Normalize();
+			}
+		}
+
+		public XYZ GetHCurveTangentAtStation( double station )
+		{
+			using ( var alignment = RevitAlignmentData.GetScaledAlignment( AlignmentSchema.GetJSON( Element! ) ) )
+			{
+				if ( Autodesk.Revit.DB.MathComparisonUtils.IsGreaterThan( station, this.DisplayedEndStation )
+				  || Autodesk.Revit.DB.MathComparisonUtils.IsLessThan( station, this.DisplayedStartStation ) )
+					throw new ArgumentException( "Argument is out of bounds.", $"{nameof( station )}" );
+
+				Aec.AlignmentCLR.Vec3d tan = GetTangentVector( alignment, station, "GetHCurveTangentAtStation" );
 
 				// Dropping Z before normalizing yields a unit vector in plan, so a sloped
 				// alignment still returns a horizontal direction.
@@ -642,12 +668,7 @@
 				   || Autodesk.Revit.DB.MathComparisonUtils.IsLessThan( station, this.DisplayedStartStation ) )
 					throw new ArgumentException( "Argument is out of bounds.", $"{nameof( station )}" );
 
-				double dist = alignment.GetDistanceAtStation( station );
-				Aec.AlignmentCLR.Vec3d pt = new Aec.AlignmentCLR.Vec3d();
-				Aec.AlignmentCLR.Vec3d tan = new Aec.AlignmentCLR.Vec3d();
-				Aec.AlignmentCLR.StatusCode status = alignment.GetPointAtDistance( dist, pt, tan, null );
-				if ( !Utilities.Succeeded( status, "GetHCurveNormalAtStation" ) )
-					throw new InvalidOperationException( "Internal error getting alignment data." );
+				Aec.AlignmentCLR.Vec3d tan = GetTangentVector( alignment, station, "GetHCurveNormalAtStation" );
 
 				// The perpendicular is taken from the full 3D tangent, then flattened to plan and
 				// normalized like the tangent.
